Spotlights can be set up again for a new owner while they are still fading. When that happens, the colour recorded for later restoring is the half-faded one, so every later spotlight from that object starts dimmer. The old fade also keeps running and hands the spotlight to the new owner. A spotlight set up first for one playback type and then the other stays bound to both. Separately, stopping or restarting a spotlight that was never set up turns its Image transparent black. Rebinding should give a clean spotlight at its full colour, tied to one owner.

The component records the Image's colour in each Setup overload and stores the owning playback. StartSpotlight calls StopSpotlight, which puts back startingColour and stops the coroutine, and then starts Decay. Decay reads the current Image colour as initialColour. It lowers the alpha in proportion to the remaining timer while the owner is unpaused, and when the timer runs out it calls ResetSpotlight on whichever playback fields are non-null.

The weak point is Setup. It does nothing about the state left from an earlier binding. GazeStimulusPlayback calls Setup on a spotlight it has just created, but nothing stops the same component from being set up again later, and probably a pooled or reused spotlight will be. Three things go wrong then. First, startingColour is read straight from the Image, so if a fade is running or has finished, the recorded colour is the faded one. Second, the old Decay coroutine keeps running. It reads readingPlayback and gazeStimulusPlayback afresh every frame, so it follows the new owner's pause state and speed, and when it ends it hands the spotlight to the new owner. Third, each overload sets only its own field, so after a reading Setup followed by a gaze Setup both fields are set. The pause test in Decay then passes if either playback is unpaused, the speed comes from the reading playback, and both owners get ResetSpotlight.

Here is a concrete case. The Image is white with alpha 0.8, decayTime is 2 and speed is 1. After StartSpotlight and one unpaused second, the alpha is 0.4. If Setup runs again now, startingColour becomes alpha 0.4 and the old fade carries on to zero. The next StartSpotlight calls ResetColour, which restores 0.4, and the fade starts from there. Each reuse in mid-fade leaves the spotlight dimmer. With my change, Setup first stops the old fade and restores alpha 0.8, so 0.8 is what gets recorded. The next StartSpotlight fades from 0.8 and hands back only to the new owner.

There is a smaller gap of the same kind. Before any Setup, startingColour is the default Color, which is transparent black. StartSpotlight always calls StopSpotlight, and StopSpotlight always calls ResetColour. So restarting or stopping a spotlight that was never set up wipes the Image to (0,0,0,0) and loses its real colour for good. I track whether a colour has been recorded. ResetColour leaves the Image alone until one has. Once Setup has run, ResetColour behaves as it does today.

To decide when Setup should restore the colour, I use a property the code already has. Decay never clears decayRoutine when it finishes, and only StopSpotlight sets it to null. So a non-null decayRoutine means a fade has moved the Image away from the recorded colour, whether that fade is still running or already done. Setup stops and restores only in that case. Calling StopSpotlight every time would also work, but it would overwrite a colour the caller deliberately set on the Image between bindings while no fade had touched it. Checking decayRoutine avoids that. StopCoroutine on a handle whose coroutine has already ended does nothing, so reusing StopSpotlight for a finished fade is safe.

I also considered clamping inside Decay or reading startingColour there instead of the live colour. Neither fixes the root problem, because Setup would still record a faded value and the stale coroutine would still serve the wrong owner. The fix belongs where the binding changes.

Each overload now clears the other playback field, so the spotlight belongs to exactly one owner, as the header comment already says it should. Callers pass the same arguments as before, and a first Setup on a fresh spotlight behaves as today: there is no running fade, so nothing is restored, the colour is recorded and the owner is stored. ReadingGameplay's StartSpotlight call also behaves as before once Setup has run. The StartSpotlight comment and the file header both say stopping restores the starting colour, so I update them to cover the case where nothing has been recorded yet and to describe what rebinding now does.

Some edge cases. Setup called twice in a row with no fade in between keeps whatever colour the Image has, which matches today. A spotlight whose fade has ended and whose owner's ResetSpotlight has already restored or hidden it is probably fine either way, because restoring the recorded colour is harmless. With decayTime 0, Decay still skips the loop and hands back at once. The new guard only affects colour handling, so that path is unchanged.

A test should set an Image to alpha 0.8, call Setup with decayTime 2, start the spotlight, and advance about one unpaused second. It should then call Setup with the other playback type and check three things: the Image is back at 0.8, the recorded colour is 0.8, and the earlier owner never receives ResetSpotlight. A second test should call StartSpotlight and StopSpotlight on a spotlight that was never set up and check that its colour is untouched.

@@ -1,8 +1,9 @@
 /*
  * Fades a UI Image's alpha to zero over a set time, then hands the spotlight back to the playback
  * that owns it. The fade follows that playback's pause state and speed. One Setup overload binds
- * it to a reading or gaze playback and records the Image's colour for later restoring, and
- * StartSpotlight restarts the fade from that colour.
+ * it to a reading or gaze playback, dropping any earlier owner and ending a fade begun for it,
+ * and records the Image's colour for later restoring; StartSpotlight restarts the fade from that
+ * colour. Until Setup has recorded a colour, the Image's colour is left as it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 
     float decayTime;
     Color startingColour;
+    bool hasStartingColour;
 
     ReadingGameplay readingPlayback;
     GazeStimulusPlayback gazeStimulusPlayback;
@@ -20,26 +22,50 @@
 
     public void Setup(ReadingGameplay _readingPlayback, float _decayTime)
     {
+        // A spotlight may be bound again while still fading for its previous owner.
+        EndPreviousBinding();
+
         readingPlayback = _readingPlayback;
+        gazeStimulusPlayback = null;
 
         decayTime = _decayTime;
 
-        startingColour = transform.GetComponent<Image>().color;
+        RecordStartingColour();
     }
 
     public void Setup(GazeStimulusPlayback _gazeStimulusPlayback, float _decayTime)
     {
+        EndPreviousBinding();
+
         gazeStimulusPlayback = _gazeStimulusPlayback;
+        readingPlayback = null;
 
         decayTime = _decayTime;
 
+        RecordStartingColour();
+    }
+
+    void EndPreviousBinding()
+    {
+        // decayRoutine stays set after a fade finishes, so it marks any fade that has moved the
+        // Image away from the recorded colour, running or ended. Only then is the colour put back,
+        // so a colour set on the Image between bindings is kept.
+        if (decayRoutine != null)
+        {
+            StopSpotlight();
+        }
+    }
+
+    void RecordStartingColour()
+    {
         startingColour = transform.GetComponent<Image>().color;
+        hasStartingColour = true;
     }
 
     public void StartSpotlight()
     {
-        // Stopping first restores the starting colour and cancels any running fade, so a restart
-        // never stacks coroutines.
+        // Stopping first restores the starting colour (once Setup has recorded one) and cancels
+        // any running fade, so a restart never stacks coroutines.
         StopSpotlight();
 
         decayRoutine = StartCoroutine(Decay());
@@ -58,6 +84,13 @@
 
     public void ResetColour()
     {
+        // Before any Setup nothing is recorded, and writing the default colour would turn the
+        // Image transparent black.
+        if (!hasStartingColour)
+        {
+            return;
+        }
+
         transform.GetComponent<Image>().color = startingColour;
     }
 
